When a device has no value for a channel, the live chart receives NaN for that reading. One such reading is enough to spoil the vertical axis: its lower limit falls to zero and stays there until the curves are cleared, so a trace around 850 °C is squashed into a flat line. Clearing right after a gap also restarts the curve from the missing reading instead of the last measured value. Missing readings should leave the vertical range alone, should not be drawn as measured data, and should still take their place along the horizontal axis.

The callers of this control pass double.NaN on purpose: when a channel's PV or SV is null, they hand NaN to UpdateValueAndUI along with the collection count. So NaN here is the ordinary way to say that nothing was measured this time. UpdateControlChartValue does not treat it differently from a temperature. It rounds the value, turns it into text and builds a DataPoint from it, and that point joins the series with NaN as its Y value.

The damage shows up in AdjustChartDisplay. It takes minY and maxY over YValues[0] of every point. LINQ's Min on doubles treats NaN as smaller than anything else, so a single NaN makes the whole minimum NaN, while Max ignores NaN as long as there is one real number. The two ends of the range therefore behave differently, which is why the chart does not fail outright and only looks wrong.

That NaN minimum then goes through GetThisValueYLimitValue, which returns early for NaN and leaves the caller's ref values untouched, and the comment there says those are 0 in AdjustChartDisplay. Zero is then used as if it were a computed lower limit. Once X has moved past the start the range only widens, so the zero sticks for as long as the run lasts, even after hundreds of good readings.

Take a channel with one decimal that delivers 850.2 at count 0, NaN at count 1 and 850.4 at count 2. At present the first reading puts the lower limit just under 850.2. The second makes minY NaN, the limit comes back as 0, and the axis drops to 0. The third changes nothing about the lower end, because the NaN point is still in the series. With the new lines, readings holds 850.2 and 850.4, minY is 850.2, and the lower limit stays just under it while the upper one moves to just over 850.4.

The start of a run is a second case. If the only point is NaN at count 0, both extremes are NaN, both limits stay 0, and the outright replacement yields a range from 0 to 0, an axis with no height. There is simply no information about Y at that moment, so the right answer is to leave the range as it is.

Leaving it is not quite enough, though. The outright replacement is tied to iMaxX being 0, and if the first real value only arrives at count 3, that moment has passed. The range from before a restart would then merely widen, and the axis might keep the span of an older run. So I remember that a replacement is due. The field yRangePending is set whenever iMaxX is 0 and cleared when a real reading supplies the range. With only real readings it is set and consumed in the same call at X 0 and is false afterwards, so the choice between replacing and widening comes out as it does today.

CleanZommChartSource has its own version of the fault. It keeps series.Points.Last() and moves it to x = 0 so that the trace restarts from the current value. If that last point is NaN, the restart has nothing to begin from and the range problem follows it into the new run. For a series holding 850.2 and then NaN, the kept point is NaN at present, whereas now it is 850.2 at 0. I look for the last point that is not empty, and if a series has only ever seen missing readings I keep one empty point, so a series that had points still has exactly one after the clear. That also makes sure AdjustChartDisplay sees X 0 and marks the range for replacement.

The simplest alternative is to drop NaN readings before they reach the series. I decide against it because the count is the X coordinate: a channel that goes quiet would stop pushing the time axis, and the neighbours of the gap would be joined by a straight line with no trace that anything was missed. The charting library already has a notion for this, IsEmpty on DataPoint, and it lets me keep maxX over all points while filtering Y. I leave the Y value itself as NaN, so any code elsewhere that reads points through the series should probably find the same number as before.

By default the library may bridge an empty point with an interpolated line in the empty point style. That would show invented temperatures, so I make that style's colour transparent on each series. The exact look of the segment leaving a gap depends on the library, so it deserves a look on a real chart, but nothing in the axis logic relies on it.

In AdjustChartDisplay an empty readings list would make Min and Max throw, so I use DefaultIfEmpty with NaN and then skip the Y range when the list is empty. The X logic further down only needs maxX, which still comes from every point, so it should keep advancing through a long gap. The guard in GetThisValueYLimitValue stays as it is; only its comment changes, to say that the untouched limits are no longer applied when everything is missing.

Several curves share one axis, and the filter handles that without extra work. If one channel is missing at count 0 and another reads 400, the range is fitted around 400 straight away and widens when the first channel comes back. A dead channel no longer drags down the view of a healthy one.

Tests should pin down the sequence 850.2, NaN, 850.4 with the lower limit staying near 850, and a run that begins with NaN and gets its range from the first real value after it. They should also cover a clear straight after NaN that keeps the last measured value, a clear of a series that has only missing readings, and a run of nothing but real values that produces the same limits as today.

@@ -42,6 +42,11 @@
         /// front of the chart while visible.
         /// </summary>
         private PictureBox pictureBox1;
+        /// <summary>
+        /// True while the Y range still has to be replaced by one fitted to a real reading. It is
+        /// set at the start of a trace and stays set while only missing readings have arrived.
+        /// </summary>
+        private bool yRangePending;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -187,6 +192,9 @@
                 // Only R, G and B are copied, so the series colour is always fully opaque.
                 serie.Color = Color.FromArgb(item.GaintChartLineColor.R, item.GaintChartLineColor.G, item.GaintChartLineColor.B);
                 serie.XValueType = ChartValueType.Double;
+                // Missing readings are empty points; an interpolated line through them would look
+                // like measured data.
+                serie.EmptyPointStyle.Color = Color.Transparent;
                 serie.ChartArea = realCurve.ChartAreas[0].Name;
                 realCurve.Series.Add(serie);
             }
@@ -242,20 +250,30 @@
         public void CleanZommChartSource()
         {
 
-            // Keeps each curve's last reading, moved to x = 0, so the trace restarts from the
-            // current value instead of going empty. Series with no points stay empty.
+            // Keeps each curve's last real reading, moved to x = 0, so the trace restarts from the
+            // latest measured value instead of going empty. A series that holds only missing
+            // readings keeps one empty point. Series with no points stay empty.
             foreach (var series in PictrueZoom.Series)
             {
                 if (series.Points.Count > 0)
                 {
-                    var LastPoint = new DataPoint(0, series.Points.Last().YValues[0]);
+                    var lastReading = series.Points.LastOrDefault(t => !t.IsEmpty);
+                    DataPoint LastPoint;
+                    if (lastReading != null)
+                    {
+                        LastPoint = new DataPoint(0, lastReading.YValues[0]);
+                    }
+                    else
+                    {
+                        LastPoint = new DataPoint(0, double.NaN) { IsEmpty = true };
+                    }
                     series.Points.Clear();
                     series.Points.Add(LastPoint);
                 }
             }
 
-            // All points now sit at x = 0, so AdjustChartDisplay takes its iMaxX == 0 branch and
-            // resets the Y range around the kept values.
+            // All points now sit at x = 0, so AdjustChartDisplay marks the Y range for replacement
+            // and fits it to the kept values, or to the first real reading if none was kept.
             AdjustChartDisplay();
 
             PictrueZoom.Invalidate();
@@ -333,8 +351,13 @@
             }
            
             // The X value is the collection count and Y is the rounded value. The unit travels in
-            // Tag.
-            var dataPoint = new DataPoint(CollectCount, Round(Value, ChannelItem.Decimal)) { Tag = Unit };
+            // Tag. NaN stands for a missing reading: it keeps its place on the X axis as an empty
+            // point, but it is not a measured value.
+            var dataPoint = new DataPoint(CollectCount, Round(Value, ChannelItem.Decimal))
+            {
+                Tag = Unit,
+                IsEmpty = double.IsNaN(Value)
+            };
 
             if (this.InvokeRequired)
             {
@@ -424,9 +447,12 @@
                 {
                     //推断最大最小值
                     double maxX = pointss.Select(t => t.XValue).Max();
+                    // Missing readings count for X only, because a single NaN would turn the
+                    // minimum of all curves into NaN.
                     // YValues[0] is used because each point carries a single Y value.
-                    double minY = pointss.Select(t => t.YValues[0]).Min();
-                    double maxY = pointss.Select(t => t.YValues[0]).Max();
+                    var readings = pointss.Where(t => !t.IsEmpty).Select(t => t.YValues[0]).ToList();
+                    double minY = readings.DefaultIfEmpty(double.NaN).Min();
+                    double maxY = readings.DefaultIfEmpty(double.NaN).Max();
                     var iMaxX = (int)maxX; //采集次数
                     //设置X,Y轴最大值
                     try
@@ -438,10 +464,21 @@
                         GetThisValueYLimitValue(minY, ref minMin, ref minMax);
                         GetThisValueYLimitValue(maxY, ref MaxMin, ref maxMax);
                         // When the largest X is below 1, as right after CleanZommChartSource, the
-                        // Y range is replaced outright. Otherwise it only widens, so it never
-                        // shrinks until the next reset.
+                        // Y range is due to be replaced outright. Otherwise it only widens, so it
+                        // never shrinks until the next reset.
                         if (iMaxX == 0)
                         {
+                            yRangePending = true;
+                        }
+
+                        if (readings.Count == 0)
+                        {
+                            // Missing readings say nothing about Y, so the range is left alone and
+                            // a pending replacement waits for the first real value.
+                        }
+                        else if (yRangePending)
+                        {
+                            yRangePending = false;
                             if (InvokeRequired)
                             {
                                 Invoke((MethodInvoker)(() =>
@@ -533,7 +570,8 @@
             try
             {
                 // For NaN the ref arguments keep their caller values, which are 0 in
-                // AdjustChartDisplay.
+                // AdjustChartDisplay. It passes NaN only when every reading is missing, and then
+                // it does not apply these limits.
                 if (double.IsNaN(v))
                 {
                     return;
